Reading the items of a single contract, or finding the contract made from a quotation, takes no account of cancellation. A caller can be given cancelled item lines, or the ID of a cancelled contract while a live one exists for the same quotation. Callers should be able to ask for live records only in both lookups. Existing calls must keep returning what they return today.

GetHopDongItem runs SqlGetHopDongItem, which selects on a.ID1 alone, so every item row of the contract comes back whatever its Huy value is. GetID1HopDongOfBaoGia has the same gap with a sharper effect: it takes top 1 from S09T_HopDong_INFO by ID1Ref, with no Huy condition and no ordering, and returns only the ID1. Its caller gets a bare string and cannot tell that the contract behind it is cancelled, nor that another one exists for the same quotation.

I want the choice to sit with the caller, so both methods get an optional boQuaHuy argument that defaults to false. Putting the condition into SqlGetHopDongItem itself would be shorter, but the quotation and contract forms assign that public string to their entity as the item query, and opening a cancelled document there would then probably show no lines. Changing the default of either method is just as risky: the export code calls GetHopDongItem with a referenced ID, and I would have to check each such caller before deciding that cancelled rows are unwanted there. A separate query string next to the existing one leaves all of that alone. GetHopDongItems stays out of this, because its params array has to be the last parameter and a trailing option does not fit.

The condition is ISNULL(Huy,0) = 0 and not Huy = 0, since a row that was never cancelled may well hold null, and a plain comparison would drop it. In the item query the column has to be written a.Huy: the statement joins S00T_DonViTinh, and an unqualified name would become ambiguous if that table has such a column too. The sort by Group1 to Group5 and the left join are repeated, so the filtered result has the same shape and order as the full one.

Take a contract with three item rows whose Huy values are null, 0 and 1. Today GetHopDongItem returns all three, and it still does when called with the ID alone; with boQuaHuy set to true it returns the first two. Now take a quotation with contract A cancelled and contract B live. Today the lookup may return either A or B. With the option on, only B qualifies. If A is the only contract, the default call still returns A, while the option finds no row and the result should be null, so a caller that opts in has to treat that as having no live contract. Two live contracts remain an arbitrary pick, and the comment in the method has to say so.

A test should pin the null, 0 and 1 cases for items, the cancelled-plus-live pair and the cancelled-only case for the lookup, and that calls with one argument still include cancelled rows.

@@ -23,14 +23,24 @@
         /// </summary>
         public static readonly string SqlGetHopDongItem = "select a.*,b.TenDVT \nfrom dbo.S09T_HopDong_ITEM a\n    left join S00T_DonViTinh b on a.MaDVT = b.MaDVT \nwhere a.ID1=@ID1 ORDER BY a.Group1,a.Group2, a.Group3, a.Group4, a.Group5";
 
+        /// <summary>
+        /// Same columns and order as SqlGetHopDongItem, but without cancelled items. Rows with Huy
+        /// null count as not cancelled.
+        /// </summary>
+        public static readonly string SqlGetHopDongItemBoQuaHuy = "select a.*,b.TenDVT \nfrom dbo.S09T_HopDong_ITEM a\n    left join S00T_DonViTinh b on a.MaDVT = b.MaDVT \nwhere a.ID1=@ID1 AND ISNULL(a.Huy,0) = 0 ORDER BY a.Group1,a.Group2, a.Group3, a.Group4, a.Group5";
+
         public static DataTable GetHopDongInfo(string ID1)
         {
             return Db.QueryReturnTable(SqlGetHopDongInfo, "@ID1", SqlDbType.NVarChar, ID1);
         }
 
-        public static DataTable GetHopDongItem(string ID1)
+        /// <summary>
+        /// Returns all items of ID1, cancelled ones included, unless boQuaHuy is true.
+        /// </summary>
+        public static DataTable GetHopDongItem(string ID1, bool boQuaHuy = false)
         {
-            return Db.QueryReturnTable(SqlGetHopDongItem, "@ID1", SqlDbType.NVarChar, ID1);
+            var sql = boQuaHuy ? SqlGetHopDongItemBoQuaHuy : SqlGetHopDongItem;
+            return Db.QueryReturnTable(sql, "@ID1", SqlDbType.NVarChar, ID1);
         }
 
         public static DataTable GetHopDongItems(params string[] ID1s)
@@ -139,11 +149,20 @@
                     onOk?.Invoke();
                 });
         }
-        public static string GetID1HopDongOfBaoGia(string ID1BaoGia)
+
+        /// <summary>
+        /// Returns the ID1 of a record created from the given ID1BaoGia. With boQuaHuy true,
+        /// cancelled records are never returned, even when no other record exists.
+        /// </summary>
+        public static string GetID1HopDongOfBaoGia(string ID1BaoGia, bool boQuaHuy = false)
         {
-            // There is no Huy filter and no ORDER BY, so any matching row, including a cancelled
-            // one, may be the one returned.
-            return (string)Db.QueryScalar("select top 1 ID1 from S09T_HopDong_INFO where ID1Ref = @ID1", "@ID1", SqlDbType.NVarChar, ID1BaoGia);
+            // By default there is no Huy filter, so a cancelled row may be the one returned.
+            // There is no ORDER BY in either case, so any of several matching rows may be picked.
+            var sql = "select top 1 ID1 from S09T_HopDong_INFO where ID1Ref = @ID1";
+            if (boQuaHuy)
+                sql += " AND ISNULL(Huy,0) = 0";
+
+            return (string)Db.QueryScalar(sql, "@ID1", SqlDbType.NVarChar, ID1BaoGia);
         }
 
         public static DataTable GetDKThanhToan(string ID1)
